The GridFS file manager lists every file name in the bucket, and the only way to find one is to scroll. In a bucket with many files, picking the right ones to export or delete is slow and error-prone. Let the user type part of a name and see only the files whose names contain it, ignoring case, without querying the server again on each keystroke. The text should keep applying after a reload. Show how many of the bucket's files are listed, so hidden ones are not mistaken for missing. Changing the text may drop the current selection. With nothing typed, the full list appears as today.

RefreshFiles clears the list box, runs the find on the bucket's files collection and puts each filename value straight into fileList.Items. The list box is therefore both the display and the only copy of the names. Nothing sits between what the bucket holds and what the user sees, so there is no point at which the list could be narrowed. The need comes from that: a bucket of several hundred files gives several hundred rows, and the bar offers nothing to cut them down.

The first thing I need is a copy of the names that is separate from the rows on screen. RefreshFiles fills a plain list of strings, and a second step, ShowFiles, copies into fileList the names that match. Typing in the filter box runs only that second step. A reload runs both, so the typed text still applies when the Finished status brings in a fresh set of names.

The other route the code suggests is to put the condition into the query, since the text is already assembled from the bucket box. I don't want that. It would mean a round trip to the server for each keystroke, and the typed text would have to become a pattern inside the query, so a name such as a[1].txt would need escaping before it matched itself. A substring test on names already in memory treats every character literally. Its cost is that files added by someone else appear only after a reload, which is already the case.

Take a bucket with Report.pdf, report-old.pdf and logo.png. Today RefreshFiles adds all three rows and that is the end of it. With the new lines and an empty filter box, IndexOf of an empty string returns 0 for each name, so all three rows appear in the same order and the label reads "3 of 3 files". With report typed, the case-insensitive comparison finds it at position 0 in the first two names and returns -1 for logo.png, so two rows remain and the label reads "2 of 3 files".

Selection deserves care because Delete is one of the actions. Rebuilding the rows clears the selection, so changing the filter drops whatever was picked. I considered restoring it by name, but GridFS allows several files with the same filename, and matching on the name could select a row the user never clicked. Starting from no selection is the safer result, and it also means a file hidden by the filter cannot remain selected out of sight.

The failure path has to keep its behaviour. Today a failed query leaves an empty list and writes the message to the log, because the rows were cleared first. Now the names are cleared first, the catch block logs the same message, and ShowFiles runs after it, so the list is again empty and the label says "0 of 0 files". If reading stops partway through the rows, the names read up to then are still displayed, as they are now. The comment there needs to speak of names, and the one in Report needs a word about added files that the filter hides.

For layout, the existing bar is a flow panel with a fixed height of 30, holding a label, a 200 pixel box and the buttons. More controls in it could wrap out of sight in a narrow window, so the filter gets a row of its own. Controls added later dock further out, so adding that row after fileList but before bar places it directly beneath the buttons. The control is opened from two commands through AddWorkbenchControl by its type; the class name, the parameterless constructor and the public RefreshFiles all stay, so neither needs attention.

A test should pin down that an empty filter lists every name in query order, that matching ignores case, and that characters such as brackets match literally. It should also check that the filter survives a call to RefreshFiles, that changing it issues no query, and that a failing query leaves both the list and the total at zero. With large buckets the list is rebuilt on each keystroke, so I wrap the rebuild in BeginUpdate and EndUpdate to avoid repainting for each row.

@@ -1,6 +1,7 @@
 /*
  * Manages the files of one GridFS bucket on a MongoDB connection. The list is filled by querying
- * the bucket's files collection for filename values. Add Files, Export and Delete hand file names
+ * the bucket's files collection for filename values, and a filter box narrows it to the names
+ * that contain the typed text. Add Files, Export and Delete hand file names
  * to GFSManager.DoGSFWork. The manager's events are marshalled to the UI thread and written to the
  * log box, and a Finished status triggers a reload of the list.
  */
@@ -29,6 +30,15 @@
         /// Extended multi-select lets Export and Delete work on several files at once.
         /// </summary>
         private readonly ListBox fileList = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended };
+        /// <summary>
+        /// All file names of the last query; fileList shows only those that match the filter.
+        /// </summary>
+        private readonly List<string> fileNames = new List<string>();
+        /// <summary>
+        /// Part of a file name to look for; empty shows every file.
+        /// </summary>
+        private readonly TextBox filterText = new TextBox { Width = 200 };
+        private readonly Label countLabel = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private readonly TextBox logText = new TextBox { Dock = DockStyle.Bottom, Height = 90, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         private GFSManager manager;
 
@@ -41,7 +51,14 @@
             AddButton(bar, "Add Files", delegate { AddFiles(); });
             AddButton(bar, "Export", delegate { ExportFiles(); });
             AddButton(bar, "Delete", delegate { Run(null, Operator.Delete); });
+            // The filter has its own row, so that it cannot push the buttons out of the bar.
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
+            filterBar.Controls.Add(new Label { Text = "Filter", AutoSize = true, Padding = new Padding(0, 6, 0, 0) });
+            filterBar.Controls.Add(filterText);
+            filterBar.Controls.Add(countLabel);
+            filterText.TextChanged += delegate { ShowFiles(); };
             Controls.Add(fileList);
+            Controls.Add(filterBar);
             Controls.Add(logText);
             Controls.Add(bar);
         }
@@ -82,28 +99,44 @@
             if (!string.IsNullOrEmpty(msg))
                 logText.AppendText(msg + Environment.NewLine);
             // Only the Finished status reloads the list, so added or deleted files show up once an
-            // operation ends.
+            // operation ends. An added file that the filter hides only raises the total.
             if (status == GFSManager.Status.Finished)
                 RefreshFiles();
         }
 
         public void RefreshFiles()
         {
-            fileList.Items.Clear();
+            fileNames.Clear();
             try
             {
                 // The query text is built from the bucket box, so bucket fs gives
                 // db.fs.files.find({}). Rows without a filename column add nothing.
                 foreach (System.Data.DataRow row in DbProvider.ExecuteQuery("db." + bucketText.Text + ".files.find({})").Rows)
                     if (row.Table.Columns.Contains("filename"))
-                        fileList.Items.Add(row["filename"].ToString());
+                        fileNames.Add(row["filename"].ToString());
             }
             catch (Exception ex)
             {
-                // A failed query leaves the list empty, since it was cleared first, and only
-                // writes the message to the log.
+                // A failed query leaves the list empty, since the names were cleared first, and
+                // only writes the message to the log.
                 logText.AppendText(ex.Message + Environment.NewLine);
             }
+            ShowFiles();
+        }
+
+        /// <summary>
+        /// Lists the names that contain the filter text, ignoring case, without a new query. The
+        /// selection is dropped, so a hidden file never stays selected.
+        /// </summary>
+        private void ShowFiles()
+        {
+            fileList.BeginUpdate();
+            fileList.Items.Clear();
+            foreach (var name in fileNames)
+                if (name.IndexOf(filterText.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    fileList.Items.Add(name);
+            fileList.EndUpdate();
+            countLabel.Text = fileList.Items.Count + " of " + fileNames.Count + " files";
         }
 
         private void AddFiles()
